A `TemplatedSystem` is meant to change only when the factory builds it or when `Delete` runs. Its channel and subnet sequences break that, because they are the same objects the DTO holds. Code that later alters the DTO's collections, or casts the exposed sequence back to a mutable collection, silently alters the system too. Each system should keep the channels and subnet addresses the DTO had at creation, and nobody outside should be able to modify them. Order, duplicates and the distinction between a missing and an empty sequence must stay as they are.

The header comment promises that the factory and `Delete` are the only code that changes the values of a `TemplatedSystem`. For the IDs and the version text this holds, since `Guid` is a value type, `string` is immutable and the setters are private. It does not hold for `IntendedCcxChannels`, `IntendedCcaChannels` and `CcaSubnetAddresses`. The factory assigns those three straight from the DTO, and the summary on the first of them even says they are not copied. A private setter protects the reference, but it does nothing for the contents of the collection behind it.

So there are two ways to change a system from outside. Whoever still holds the DTO can add to or clear its collection, and the system changes with it. Whoever holds the system can cast the `IEnumerable<string>` back to its concrete type and, if that type is mutable, modify it in place. This matters because the save preparation code builds hash sets from these sequences under names that say they represent what is in the cloud. If the contents drift after creation, that baseline is wrong and nothing signals it.

Take a DTO whose `IntendedCcxChannels` is a `List<string>` holding "A1" and "A2". Today the factory stores that very list, so when some code later calls `Add("A3")` on the DTO's list, the system reports "A1", "A2", "A3". Once the factory takes its own copy, the system still reports "A1", "A2". Likewise, casting the property to `List<string>` and calling `Clear` empties both objects today, whereas with a read-only wrapper that cast fails, and `Clear` through `ICollection<string>` throws `NotSupportedException`.

I put the copying into one private helper, `CopyAsReadOnly`, and call it for all three sequences in the factory. It builds a new `List<string>` and returns it through `AsReadOnly`. Both steps are needed: a plain copy separates the system from the DTO but still leaves a mutable list behind the property, while a read-only wrapper around the DTO's own collection would still show every change made to the DTO. Only `List<string>` has to be named, and it is reachable with the using directives already in the file.

I considered storing a `HashSet<string>`, because the save preparation code turns the sequences into sets anyway. That would drop duplicates and give no guarantee about order, and this class has no reason to decide that either is unimportant. Changing the property types to `IReadOnlyList<string>` would also be possible, but nothing I know of in the callers needs an index or a count, so the declared `IEnumerable<string>` stays and calling code compiles as before.

Null needs care. The save preparation code checks each of the three sequences for null before it builds a set, so a missing sequence is an expected state. Passing null to the `List<string>` constructor would throw `ArgumentNullException` inside the factory, and substituting an empty list would hide the difference between "not supplied" and "supplied but empty". The helper therefore returns null for null, and an empty input gives an empty read-only list. I state this in the property summaries, because it is part of what callers rely on.

One difference in timing remains. If a DTO sequence were lazily evaluated, today it would run each time someone enumerates the property; with the copy it runs once, inside the factory, and any exception it throws surfaces there. The DTO properties are probably ordinary deserialised collections, so I expect no practical effect, and reading the values once is the point of the change. `Delete` needs no change, since it only clears `SystemID` and `TemplatedSystemArtifactID`.

A test should build a system from a DTO with mutable lists, modify all three lists afterwards, and assert that the system still returns the original values in the original order, including a repeated entry. It should also check that modifying an exposed sequence through `ICollection<string>` throws, that a null sequence stays null and that an empty one stays empty. Covering each property separately guards against one assignment bypassing the helper.

@@ -1,6 +1,7 @@
 /*
  * Describes a templated system built only from a cloud DTO through the static factory. The private
- * setters and constructor mean the factory and Delete are the only code that changes its values.
+ * setters and constructor, together with read-only copies of the DTO's sequences, mean the factory
+ * and Delete are the only code that changes its values.
  */
 using System.Collections.Generic;
 using System;
@@ -27,12 +28,19 @@
         public Guid? PlaceAreaId { get; private set; }
 
         /// <summary>
-        /// The channel and subnet sequences are assigned from the DTO as they are, not copied.
+        /// Read-only copy of the DTO's sequence, taken when the system is created. Later changes to
+        /// the DTO do not show here. Null when the DTO carries no sequence.
         /// </summary>
         public IEnumerable<string> IntendedCcxChannels { get; private set; }
 
+        /// <summary>
+        /// Read-only copy with the same rules as <see cref="IntendedCcxChannels"/>.
+        /// </summary>
         public IEnumerable<string> IntendedCcaChannels { get; private set; }
 
+        /// <summary>
+        /// Read-only copy with the same rules as <see cref="IntendedCcxChannels"/>.
+        /// </summary>
         public IEnumerable<string> CcaSubnetAddresses { get; private set; }
 
         private TemplatedSystem() { }
@@ -46,9 +54,9 @@
                 AssociatedTemplateVersionID = templatedSystemDTO.TemplateVersion.ToString(),
                 TemplatedSystemArtifactID = templatedSystemDTO.ProjectDatabaseArtifactReference?.Id,
                 PlaceAreaId = templatedSystemDTO.AreaId,
-                IntendedCcxChannels = templatedSystemDTO.IntendedCcxChannels,
-                IntendedCcaChannels = templatedSystemDTO.IntendedCcaChannels,
-                CcaSubnetAddresses = templatedSystemDTO.CcaSubnetAddresses
+                IntendedCcxChannels = CopyAsReadOnly(templatedSystemDTO.IntendedCcxChannels),
+                IntendedCcaChannels = CopyAsReadOnly(templatedSystemDTO.IntendedCcaChannels),
+                CcaSubnetAddresses = CopyAsReadOnly(templatedSystemDTO.CcaSubnetAddresses)
             };         
 
             return templatedSystem;
@@ -63,5 +71,20 @@
             SystemID = null;
             TemplatedSystemArtifactID = null;
         }
+
+        /// <summary>
+        /// Copies the values in their order, duplicates included, into a list that cannot be
+        /// modified. Null stays null, so callers can still tell a missing sequence from an empty
+        /// one.
+        /// </summary>
+        private static IEnumerable<string> CopyAsReadOnly(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<string>(values).AsReadOnly();
+        }
     }
 }
